When an application starts and several processors have already failed for lack of an analysis, the user gets the same error notification once per failed processor. The copies are identical, so they bury other messages and say nothing about how many calculations are affected. Show a single notification per application start instead, raised once every processor is set up, and have its details give the number of affected calculation methods when there is more than one. With one failure the notification must read exactly as it does today.

OnApplicationInstanceCreated walks over the processors, gives each one the application, the server URL and the session, and then looks at HasFailedWithNullAnalysis. When that is true it calls AddErrorNotification straight away, inside the loop. All three texts are fixed literals and nothing about the processor goes into them, so two failed processors produce two notifications that cannot be told apart. The message already speaks of "column(s)", which suggests it is meant to cover the whole situation and not one processor.

There is a second awkwardness in the same place. The notification asks the user to refresh the data, yet it is added while later processors in the list are still without their application, URL and session. The user probably cannot act on it before the method returns, but the order is still the wrong way round. It also means that if adding a notification were to throw, the rest of the list would be left unconfigured. Announcing the failures after the loop settles both points.

I considered keeping the call in the loop behind a flag that lets only the first failure through. That is shorter, but it keeps the early timing and cannot say how many processors are involved, because the total is unknown at the first hit. I also considered listing the failed processors by name, which would be more helpful still. It would need a readable name on the processor, and I would have to check that one exists and means something to a user. A count needs nothing beyond the flag the loop reads already.

So the loop only counts, and a small private method builds and adds the notification when the count is above zero. I keep reading HasFailedWithNullAnalysis at the same point, right after the three assignments to the same processor. Setting AnalysisApplication might influence the flag, and a separate pass before or after the loop could then see a different value from the one seen today. The method takes the application and the count as parameters, so no new state is kept on the handler between application starts.

Take three processors of which the first and third have failed. Under the present lines the first iteration adds a notification before the second and third processors have a session, and the third iteration adds an identical one, so the user sees two. With the new lines all three are configured first, the count reaches 2, and one notification appears with the same title and summary, its details ending in "Number of calculation methods affected: 2." With only the second processor failed, the count is 1 and the three texts are the same as now, with nothing appended.

When no processor has failed, or the list is empty, the count stays at 0 and no notification is added, as is the case today. I word the extra sentence as calculation methods and not as columns, because one processor may well serve several columns and a column count would then be wrong. The sentence goes into the details, so the title and the request to refresh stay the same whatever the number. The summary comment on the method also needs a line about the reporting, since it mentions only the handing over of application, URL and session.

A test should pin down the number of notifications for zero, one and several failures: none, one and one. It should check that the texts for a single failure equal the present ones, and that the details for two failures carry the number 2. It is also worth asserting that every processor, including those after the first failed one, has its application and session by the time the notification is added. Whether the notification service can be replaced in a test still has to be checked.

@@ -15,7 +15,8 @@
         }
         /// <summary>
         /// Gives each processor the application and current server URL and session when an
-        /// application starts.
+        /// application starts. Processors that failed before that are reported to the user
+        /// together, in one notification.
         /// </summary>
         protected override void OnApplicationInstanceCreated(AnalysisApplication p_application)
         {
@@ -24,6 +25,7 @@
 
             //Initialize the data.
             var dataFunctionConnectorPreference = p_application.GetService<PreferenceManager>().GetPreference<DataFunctionConnectorPreference>();
+            int v_failedCount = 0;
 
             foreach (PipelinePilotMethodProcessor v_processor in m_processors)
             {
@@ -33,18 +35,39 @@
                 v_processor.SessionID = dataFunctionConnectorPreference.SessionID;
 
                 if (v_processor.HasFailedWithNullAnalysis)
-                {   //Message to show that this kind of file is not able to refreshed its calculations.
-                    // Processors that failed without an analysis get a notification asking the
-                    // user to refresh.
-                    p_application.GetService<NotificationService>().AddErrorNotification(
-                        "Pipeline Pilot Calculation failed", "Please refresh the data to fill in the Pipeline Pilot calculated column(s).",
-                        "The Pipeline Pilot protocol used by the calculated column cannot be called when the Spotfire Analyst client is opened at the same time as the DXP file.");
+                {
+                    v_failedCount++;
                 }
+            }
+
+            // Only notify once every processor is ready, so that a refresh can succeed.
+            if (v_failedCount > 0)
+            {
+                NotifyFailedProcessors(p_application, v_failedCount);
             }
 
             // Later session changes are pushed to every processor, so their session stays in step
             // with the preference.
             dataFunctionConnectorPreference.SessionChangeEvent += L_preference_SessionChangeEvent;
+        }
+
+        /// <summary>
+        /// Asks the user to refresh the data, in a single notification for all the processors
+        /// that failed without an analysis.
+        /// </summary>
+        private static void NotifyFailedProcessors(AnalysisApplication p_application, int p_failedCount)
+        {
+            string v_details = "The Pipeline Pilot protocol used by the calculated column cannot be called when the Spotfire Analyst client is opened at the same time as the DXP file.";
+
+            // The number only tells the user something when there are several failures.
+            if (p_failedCount > 1)
+            {
+                v_details += " Number of calculation methods affected: " + p_failedCount + ".";
+            }
+
+            p_application.GetService<NotificationService>().AddErrorNotification(
+                "Pipeline Pilot Calculation failed", "Please refresh the data to fill in the Pipeline Pilot calculated column(s).",
+                v_details);
         }
 
         private void L_preference_SessionChangeEvent(object sender, SessionChangeEventArgs e)
